An expression list can be edited only one element at a time, apart from appending a whole other list at the end. Code that needs part of a list, wants to splice several expressions into the middle, or wants to drop a run of neighbours has to write its own index loop and keep track of shifting positions. Please let the list do these three things itself: take a run of elements, insert another list at a position, and remove a run. Invalid positions or reversed ranges must be rejected. Existing operations must keep their results.

The list is immutable in use: insert, remove and move each wrap the result of an ObjectArray call in a new SqlExprList, and each handles one element per call. The only operation that takes several elements is concat, and it always copies the whole of its argument onto the end of the current list. Nothing around get and find offers a part of a list either. So any work on a run of expressions falls to the caller, who must loop and reassign.

Those loops are easy to get subtly wrong, because positions move under the caller. Take [a, d] and the wish to put b and c between them. Today that is insert(1, b), giving [a, b, d], then insert(2, c), giving [a, b, c, d]; if the position is not advanced, the result is [a, c, b, d]. Removal is the mirror image: dropping b and c from [a, b, c, d] needs remove(1) twice, and advancing the index leaves [a, c]. With the new operations, insertAll(1, [b, c]) on the first list gives [a, b, c, d] directly, and removeRange(1, 3) on the second gives [a, d].

I want one copying primitive under all of this rather than three new loops. The loop in concat is almost that primitive already: it starts from the current list and adds the other list's elements in order. Generalising its bounds to begin and end gives a private addRange, and concat becomes the case that covers 0 to obj.size(). Then subList is addRange on EMPTY, insertAll is the head, the other list and the tail, and removeRange is the head and the tail with the middle left out.

The alternative the class itself suggests is to loop over arr.insert and arr.remove. I prefer not to, since inserting at the very end would then depend on whether ObjectArray.insert accepts a position equal to the size, which I would still have to check. Going through add avoids the question: insertAll at size() has an empty tail and amounts to concat. It also means every copied element passes through the same add that concat relies on now, so whatever add enforces keeps applying. The price is an intermediate list for every element added, which concat pays already, and expression lists are probably short.

Bounds need care. I use half-open ranges, so the length is end minus begin and an empty range is legal. The check in addRange demands 0 <= begin, begin <= end and end <= src.size(), through SchemaException.ensure, the guard this type already uses for bad arguments. That covers subList completely, and insertAll too, because a negative or too large pos fails while the head is being taken. In removeRange the two copies are each valid on their own even when the range is reversed: begin 3 and end 1 on [a, b, c, d] would yield [a, b, c, b, c, d]. It therefore needs its own begin <= end check before copying.

For existing callers concat must not change. It still returns the same instance when the argument is empty, since the loop then never runs and result is still this, and it still appends in the same order. Its range always satisfies the new check, and a null argument still fails at obj.size(). Elsewhere in the program, one caller walks a list with size, get and put, and another builds one up from EMPTY with add; neither of them is affected.

I give the new methods names of their own instead of overloading insert. An overload taking a list beside the one taking a SqlExpr would make a literal null argument ambiguous at compile time, and a separate name also reads more clearly. The helper stays private because concat, subList, insertAll and removeRange cover the useful combinations.

Tests should pin the two examples above, insertion at 0 and at size(), inserting a list into itself, and an empty range in both subList and removeRange. They should also check that the source list is unchanged afterwards, that concat with an empty list returns the same instance, and that a negative begin, an end past the size and a reversed range are all refused.

@@ -70,9 +70,24 @@
 			return new SqlExprList(arr.insert(pos, elem));
 		}
 
+		// Inserts all elements of obj before pos: [a, d] with [b, c] at 1 gives [a, b, c, d].
+		public virtual SqlExprList insertAll(int pos, SqlExprList obj)
+		{
+			return subList(0, pos).concat(obj).addRange(this, pos, size());
+		}
+
 		public virtual SqlExprList remove(int index)
 		{
 			return new SqlExprList(arr.remove(index));
+		}
+
+		// Removes the elements from begin up to but not including end: [a, b, c, d] without 1 to 3
+		// gives [a, d].
+		public virtual SqlExprList removeRange(int begin, int end)
+		{
+			// Head and tail are each valid for a reversed range, which would repeat elements.
+			SchemaException.ensure(begin <= end);
+			return subList(0, begin).addRange(this, end, size());
 		}
 
 		public virtual SqlExprList move(int oldpos, int newpos)
@@ -82,13 +97,19 @@
 
 		public virtual SqlExprList concat(SqlExprList obj)
 		{
+			return addRange(obj, 0, obj.size());
+		}
+
+		private SqlExprList addRange(SqlExprList src, int begin, int end)
+		{
+			SchemaException.ensure(0 <= begin && begin <= end && end <= src.size());
 			SqlExprList result = this;
-			// Appends the elements of obj one at a time, building a new list at each step: [a]
-			// concat [b, c] goes from [a] to [a, b] to [a, b, c]. Concatenating an empty list
-			// returns this same instance.
-			for (int i = 0; i < obj.size(); i++)
+			// Appends the elements of src from begin up to but not including end one at a time,
+			// building a new list at each step: [a] concat [b, c] goes from [a] to [a, b] to
+			// [a, b, c]. An empty range returns this same instance.
+			for (int i = begin; i < end; i++)
 			{
-				result = result.add(obj.get(i));
+				result = result.add(src.get(i));
 			}
 			return result;
 		}
@@ -96,6 +117,12 @@
 		public virtual SqlExpr get(int ix)
 		{
                return (SqlExpr) arr.get(ix);
+		}
+
+		// The elements from begin up to but not including end: [a, b, c] from 1 to 3 gives [b, c].
+		public virtual SqlExprList subList(int begin, int end)
+		{
+			return EMPTY.addRange(this, begin, end);
 		}
 
 		public virtual int find(SqlExpr elem)
